The position of a solid panel filling within the casement's depth is worked out only while its solids are being built. Code that must line something up with the panel, such as a dimension or a bead, has to repeat that calculation and can drift from it. A solid filling should report where its inside and outside faces lie along the depth. The geometry it produces must stay the same.

At present CreateSolids computes a local offsetZ from the parent's DepthOffset, half the profile depth and half the filling depth, and uses it to place the panel. The value is exactly where the inside face sits along Y, but it disappears when the method returns. Anyone who needs it must either build the solids and measure them or copy the formula, and a copy goes wrong without notice as soon as the centring rule changes.

I want the filling to answer the question itself, through two read-only properties: InsideFaceOffset holds the existing expression and OutsideFaceOffset adds the filling depth to it. CreateSolids then takes its offsetZ from InsideFaceOffset, so there is one formula, and the reported position and the built geometry cannot disagree. I keep the local name offsetZ because the code after it places the halves by that name. The alternative of storing the offset in a field during CreateSolids is worse: it would be unset before the first build and stale after a change of profile or depth. Computing on each read avoids both and leaves nothing extra to copy or save.

With a profile depth of 0.07, a filling depth of 0.01 and a parent offset of 0, offsetZ is 0.03 today and the panel spans 0.03 to 0.04, as the present comment says. Afterwards offsetZ is still 0.03, and a caller can read 0.03 and 0.04 directly. With a parent offset of 0.02, a profile depth of 0.08 and a filling depth of 0.024, the faces come out at 0.048 and 0.072, within floating-point rounding. The expression keeps its terms and their order, so the placement does not move.

A filling thicker than its profile needs no special handling: a profile of 0.05 with a filling of 0.06 and no offset gives -0.005 and 0.055, which is where the panel is built now. I do not clamp that, since a clamped answer would contradict the solids. The properties describe the panel only, not any bars, and they depend on neither the shape nor the materials, so they give a position even when there is no contour to sweep. The comments should say so. They do need the parent and its profile, just as the present calculation does.

A casement creates a FillingSolid for itself, and the filling controls already check for that type, so code of that kind can reach the new values once it has the filling as a FillingSolid. A test should pin the two numeric examples with a small tolerance, the thicker-than-profile case, and the fact that changing the filling depth is reflected on the next read. It should also check that the Y extent of the built panel matches the two reported faces, both with equal materials and with different ones.

@@ -63,6 +63,27 @@
 
 
 
+		// Y position of the panel's inside face, in the coordinates of the solids that CreateSolids
+		// adds. The filling is centred in the profile: profile depth 0.07, filling depth 0.01 and
+		// offset 0 give 0.03. Bars are not considered, and an empty shape still has a position.
+		public double InsideFaceOffset
+		{
+			get
+			{
+				return this.parent.DepthOffset + 0.5 * this.parent.Profile.Depth - 0.5 * this.depth;
+			}
+		}
+
+		// Y position of the panel's outside face, one filling depth beyond the inside face: 0.04
+		// for the values above.
+		public double OutsideFaceOffset
+		{
+			get
+			{
+				return this.InsideFaceOffset + this.depth;
+			}
+		}
+
 		public override void CreateSolids(SolidCollList solids)
 		{
 			if (solids == null)
@@ -78,9 +99,8 @@
             poly2.Winding = Util.WindingRule.Clockwise;
 			Poly3 poly3 = poly2.Raise(Util.AxisType.Y, Plane.planeXZ);
 			
-			// Centres the filling in the profile: profile depth 0.07, filling depth 0.01 and
-			// offset 0 give 0.03, so the filling spans 0.03 to 0.04 along Y.
-			double offsetZ = this.parent.DepthOffset + 0.5 * this.parent.Profile.Depth - 0.5 * this.depth;
+			// The filling spans InsideFaceOffset to OutsideFaceOffset along Y.
+			double offsetZ = this.InsideFaceOffset;
 			if (this.matIndexInside != this.matIndexOutside)
 			{
 				// Each half is 0.5·depth thick; the inside half starts at offsetZ and the outside
